There is no way to step back through the account windows: a caller that wants to close whichever one was opened last has to know its name. The history can't be trusted for this either, since closing an older window through show drops the newest entry instead. Callers need closeTop(), returning whether it closed anything, and a closed window should lose only its own history entries.

When show finds the requested window active, it deactivates it and, if record is true, calls popSelf, which takes whatever sits on top of uiStateStack. That is right only when the window being closed is also the newest one. Nothing here turns the history into a dependable "close the latest window" operation either: popSelf pops an entry without touching the window behind it, checkUIState toggles the window it pops and so reopens a hidden one, and hide needs a prefab name. A back button would have to keep its own record of what is open.

The stack already holds the order such a step needs, so I want closeTop to read it instead of introducing a second list. For that to be dependable, the history has to match what is open, so the branch in show must forget the window it has just closed and no other. Suppose Account is opened and then AccountRules, both recorded, leaving Account below AccountRules. Calling show("Account") now hides Account but pops AccountRules, so the only entry left names a hidden window while the visible one is forgotten. With the new behaviour the same call leaves AccountRules as the only entry; closeTop then hides it and returns true, and another call returns false.

I considered giving popSelf a parameter, but it is public and its meaning of dropping the top entry is clear, so it stays as it is and a private helper does the targeted removal. A Stack cannot remove from the middle, so the helper rebuilds it. Enumeration runs from newest to oldest while the constructor pushes in the order given, which is why the filtered sequence has to be reversed; without that, every removal would flip the history.

Entries can also go stale. hide deactivates a window by name, and its entry probably stays behind, so closeTop discards destroyed or inactive entries until it reaches an active window. A window hidden that way and opened again can be in the history twice, so the helper removes all of its entries, and closeTop uses it too; otherwise an old duplicate would outlive the close. A window opened with record false has no entry, so closeTop leaves it alone, which also suits anything meant to stay up. If such a window is later closed with record true, no unrelated entry is lost any more.

Closing the newest window, when it has a single entry, gives the same history as before. The difference appears when an older, duplicated or unrecorded window is closed, and other code that reads the stack will then find a different top, so that still has to be checked. Tests should pin the Account and AccountRules sequence, the order of three windows after the middle one is closed, a window hidden by name being skipped, and false on an empty history.

@@ -160,9 +160,9 @@
 			if(dict[prefabName].gameObject.activeSelf){
 				SafeGameObject.SetActiveSafe(dict[prefabName].gameObject,false);
 				if(record){
-					// popSelf removes whatever is on top of the stack, which is not necessarily
-					// this window.
-					popSelf();
+					// Only this window leaves the history. Windows opened after it keep their
+					// entries and their order.
+					removeFromHistory(dict[prefabName]);
 				}
 				return dict[prefabName];
 			}else{
@@ -222,6 +222,34 @@
 		Transform current = uiStateStack.Pop();	
 	}
 	
+	/// <summary>
+	/// Closes the most recently opened window in the history that is still active. Returns false
+	/// when there is none. Windows shown with record false are not in the history and stay open.
+	/// </summary>
+	public bool closeTop()
+	{
+		while(uiStateStack.Count > 0){
+			Transform current = uiStateStack.Pop();
+			// A window hidden by name may still have an entry, so stale ones are dropped here.
+			if(current == null || !current.gameObject.activeSelf){
+				continue;
+			}
+			SafeGameObject.SetActiveSafe(current.gameObject,false);
+			removeFromHistory(current);
+			return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Drops every history entry of one window and keeps the order of the others.
+	/// </summary>
+	private void removeFromHistory(Transform window)
+	{
+		// A Stack enumerates newest first but is filled oldest first, hence the Reverse.
+		uiStateStack = new Stack<Transform>(uiStateStack.Where(w => w != window).Reverse());
+	}
+	
 	public void hide(string prefabName)
 	{
 		if(dict.ContainsKey(prefabName)){
